The energy gun stops at level 7 (17 for towers). A level 8 or 18 weapon plays the shot sound and light but fires nothing. We want a real eighth level with a stronger pattern than level 7, so upgrades past level 7 are not a downgrade.

The constructor sets damage, energy cost and AddScaler only for levels 1–7 and their tower twins 11–17. Update spawns bullets only for those same levels. A weapon built with level 8 gets none of those stats and keeps whatever the base class sets. It still passes the time check, plays the sound, respawns the muzzle effect and makes a light, but matches no branch, so no bullet appears. The tower builds its gun with settowerLevel+10, so a tower at level 8 would become an 18 and fail silently the same way. The constructor also computes offset4 (50·cs) and offset5 (75·cs), but no branch reads them. That spread sits between offset3 and offset2 and is the natural place for a wider pattern.

I want level 8 to build on level 7 rather than replace it. It keeps the four SimpleEnergyBullet3 shots at ±offset and ±offset3 with damage 13 and AddScaler 0.65. It adds an outer pair of SimpleEnergyBullet2 at ±offset4 that deals damage/2. This mirrors how levels 3 and 4 add a weaker outer pair. I pair 8 with 18 in the same condition, as every other level does, so the tower variant differs only in effect size, depth and gun offsets. Energy cost rises to 13 to follow the steady climb from 9 to 10 to 11. Adding a separate damage2-style field is not needed, since damage/2 is enough.

With level 8, each shot today spawns nothing. Under the new lines each shot spawns six bullets. Four deal 13 at speeds (800, ±10·cs) and (800, ±30·cs). Two deal 13 / 2 = 6.5 at (800, ±50·cs). Level 18 gives the same with the tower's smaller gun offsets. Levels 1–7, 11–17 and -1 are untouched. Any other unlisted level still fires nothing, so the comment about unlisted levels stays true. The class summary names 11–17 and 1–7, so it has to say 11–18 and 1–8.

Whether the upgrade paths elsewhere already allow level 8 still has to be checked. Probably they cap at 7 today. A test should pin the six-bullet count and the 6.5 outer damage for both 8 and 18.

@@ -11,7 +11,7 @@
 namespace GameTest.GameObject.Weapons
 {
     /// <summary>
-    /// Energy gun whose shot pattern is chosen by weaponLevel. Levels 11–17 reuse the stats of 1–7
+    /// Energy gun whose shot pattern is chosen by weaponLevel. Levels 11–18 reuse the stats of 1–8
     /// and differ only in effect size, layer depth and gun offsets.
     /// </summary>
     class EnergyGunWeapon : PlayerWeapon
@@ -96,6 +96,13 @@
                 rateOfFire = 0.15f;
                 damage = 13f;
                 energyEat = 11f;
+                AddScaler = 0.65f;
+            }
+            if (weaponLevel == 8 || weaponLevel == 18)
+            {
+                rateOfFire = 0.15f;
+                damage = 13f;
+                energyEat = 13f;
                 AddScaler = 0.65f;
             }
             ammoEatType = Game1.AmmoEatType.Energy;
@@ -188,6 +195,16 @@
                         bulletManager.SimpleEnergyBullet3(gunposition, speed + offset3, acceleration, cs * AddScaler, weaponOwner, damage, weaponLevel);
                         bulletManager.SimpleEnergyBullet3(gunposition, speed - offset3, acceleration, cs * AddScaler, weaponOwner, damage, weaponLevel);
                     }
+                    else if (weaponLevel == 8 || weaponLevel == 18)
+                    {
+                        bulletManager.SimpleEnergyBullet3(gunposition, speed + offset, acceleration, cs * AddScaler, weaponOwner, damage, weaponLevel);
+                        bulletManager.SimpleEnergyBullet3(gunposition, speed - offset, acceleration, cs * AddScaler, weaponOwner, damage, weaponLevel);
+                        bulletManager.SimpleEnergyBullet3(gunposition, speed + offset3, acceleration, cs * AddScaler, weaponOwner, damage, weaponLevel);
+                        bulletManager.SimpleEnergyBullet3(gunposition, speed - offset3, acceleration, cs * AddScaler, weaponOwner, damage, weaponLevel);
+                        // The outer pair at offset4 deals half the damage: 13 / 2 = 6.5 per bullet.
+                        bulletManager.SimpleEnergyBullet2(gunposition, speed + offset4, acceleration, cs * AddScaler, weaponOwner, damage/2, weaponLevel);
+                        bulletManager.SimpleEnergyBullet2(gunposition, speed - offset4, acceleration, cs * AddScaler, weaponOwner, damage/2, weaponLevel);
+                    }
                     // Reset to 0 rather than reduced by rateOfFire, so overshoot past the interval
                     // is dropped and the real rate stays just below 1/rateOfFire shots per second.
                     time = 0;
